The refill list can be narrowed to one next-operation date, but the view model does not say which dates are worth picking, and a date must match a row exactly. After a reload, or when the day horizon changes, a picked date that no longer matches a refill inside the horizon hides every row. Offer the dates found in the loaded rows within the horizon, in ascending order, and provide a command that clears only the date. Drop a picked date once it is no longer offered, but keep it while the list has no rows at all.

The date filter is an exact comparison. In `ApplyFilters` a row passes when `_selectedNextOperationFilter` has no value or when the row's `NextOperation` equals it, and the comment on the field adds that the time part counts too. So the only useful values are ones that some loaded row already carries. Nothing beside that field holds such a set of values, so whatever the view offers has to come from somewhere else, and any mismatch ends in an empty list.

The second half of the need is what happens over time. The load callback fills `PreAuthorizedRefillCollection` and goes straight to `ApplyFilters`, without asking whether the selected date still means anything. The `PreAuthorizedRefillDays` setter does the same: it raises its two notifications and filters again. In both places a date that was sensible a moment ago can hide everything, and the user has to work out why.

Take today as 1 March with a horizon of 7 days, so rows are allowed up to 8 March. The loaded rows fall on 4, 6 and 20 March, and the user has picked 4 March. Then the refill of 4 March is moved to 11 March and the list reloads. Under the present lines the selection stays at 4 March, no row equals it, and every row is hidden, although 6 March is inside the horizon. With the new lines the offered dates become just 6 March, the selection falls back to null, and the 6 March row is visible as long as the other filters let it through.

The horizon gives a similar case. With the original three rows and 6 March picked, lowering the horizon from 7 to 3 days moves the limit to 4 March. Today the equality test wants 6 March and the limit forbids it, so nothing can pass. In the new version the offered dates shrink to 4 March, the selection is dropped, and the 4 March row can appear. Raising the horizon to 20 days instead offers 4, 6 and 20 March and leaves 6 March selected.

I take the offered dates from the rows in `PreAuthorizedRefillCollection` and not from the data that comes back from the read. The rows are what gets filtered, so a date derived from them has at least one row behind it. Any refill that for some reason does not become a row then cannot contribute a date that leads nowhere. It also means the horizon setter can rebuild the dates without a new read.

The offered dates and the filter have to agree on where the horizon ends. At present the limit is written out as `DateTime.Today.AddDays(this.PreAuthorizedRefillDays)` both in the row condition and in `PreAuthorizedRefillDaysText`. A third copy would invite drift, so I give the calculation one private home, `HorizonDate`, and use it in all three. The comparison stays `<=` against midnight of the last day, so a refill due on that day with a later time part is still hidden, and it is not offered either.

I deliberately leave the contacted filter and the text criteria out of the offered dates. If the dates followed the text, they would shift with each filter pass, and a picked date could vanish because of a half-typed name. The consequence is that a date on offer can still give an empty list in combination with those two filters. That is ordinary filtering, and the user can see both of the other settings.

For the container I choose a read-only list that is replaced as a whole, not an observable collection that is cleared and refilled. Bindings get one notification and never see a half-filled state. The element type is `DateTime?`, the same as `SelectedNextOperationFilter`, so a picker can bind the two directly. I replace the list only when its content differs, since a reload often brings the same dates and there is no reason to disturb an open picker.

Replacing the items behind a two-way bound picker has a known trap: the control may write null back into the selection when its items change. The rebuild therefore remembers the selection before it touches the list and puts it back afterwards if it is still valid. It writes the field directly and raises the notification itself. Both places that trigger a rebuild call `ApplyFilters` right after it, so going through the setter, which filters on its own, would only add a further pass. For the same reason the rebuild must come before `ApplyFilters` in both places, otherwise the rows would be judged against the old selection.

An empty list deserves separate treatment. If a reload brings no rows, there is nothing for the date to hide, and dropping it would throw away the user's choice for no gain. It may also be that some code sets a date before the first load has finished. So while there are no rows the selection stays as it is, and the first load that brings rows decides. With 6 March picked, an empty reload leaves 6 March in place, and a later reload that has a row on that date shows it filtered as before.

Picking from a list also needs a way back to all dates, because the list contains only real dates and no blank entry. A null item in a picker tends to behave badly, so I prefer a separate `ClearNextOperationFilterCommand`. It sets `SelectedNextOperationFilter` to null, and the setter then applies the filters and notifies. I do not widen `ResetFilterCommand` for this, because whoever binds it would suddenly get a different result; the new command stands next to it and touches nothing but the date.

The construction order needs a look, because the constructor ends by assigning `PreAuthorizedRefillDays`, and that now reaches the rebuild. The list field starts as an empty list, so comparing against it is safe. The row collection must exist by then as well, which the present `ApplyFilters` call probably relies on already. With no rows the computed dates are empty, equal to the initial list, and only a notification for the unchanged selection goes out.

Two limits remain, and I accept them. Refills on the same day with different times are offered as separate entries, because the filter tells them apart; merging them would mean changing the equality itself, and existing selections depend on that. And the dates are computed on load or on a horizon change, so a view left open past midnight can reveal rows for one more day before that day is offered. The next reload evens that out.

Tests should pin down the 1 March example in both variants: the selection dropped after the reload, and dropped after lowering the horizon to 3. Beyond that they should check that the dates are distinct and ascending, that a row on the last day at midnight is offered and one a day later is not, that a still valid selection survives a reload, that an empty reload keeps it, and that the clear command leaves the criteria and the contacted filter alone. The view still has to bind the new list and command before users notice the picker side of this; the dropped selection takes effect without any binding.

@@ -72,6 +72,10 @@
         /// including the time part.
         /// </summary>
         private DateTime? _selectedNextOperationFilter;
+        /// <summary>
+        /// Starts empty and is replaced as a whole, never changed in place.
+        /// </summary>
+        private IReadOnlyList<DateTime?> _nextOperationFilterChoices = new List<DateTime?>();
         private ContactedFilter _selectedContactedFilter;
 
         /// <summary>
@@ -103,6 +107,7 @@
             this.ExecuteNextPreAuthorizedRefillCommand = new DelegateCommand<PreAuthorizedRefillListItemPatientDetailViewModel>(this.ExecuteNextPreAuthorizedRefillCommandExecute);
             this.ApplyFilterCommand = new DelegateCommand(this.ApplyFilterCommandExecute);
             this.ResetFilterCommand = new DelegateCommand(this.ResetFilterCommandExecute);
+            this.ClearNextOperationFilterCommand = new DelegateCommand(this.ClearNextOperationFilterCommandExecute);
 
             // Load configurations
             this.PreAuthorizedRefillDays = this.ViewModelFactory.ApplicationContext.GetConfiguration<int>(ConfigurationProperty.PreAuthorizedRefillDays);
@@ -152,6 +157,20 @@
             this._criteria = string.Empty;
             this.RaisePropertyChanged(() => this.Criteria);
             this.ApplyFilters();
+        }
+
+        #endregion
+        #region ClearNextOperationFilterCommand
+
+        public DelegateCommand ClearNextOperationFilterCommand { get; private set; }
+
+        /// <summary>
+        /// Clears only the selected date and leaves the text criteria and the contacted filter as
+        /// they are. The property setter applies the filters.
+        /// </summary>
+        private void ClearNextOperationFilterCommandExecute()
+        {
+            this.SelectedNextOperationFilter = null;
         }
 
         #endregion
@@ -324,6 +343,10 @@
                 this.PreAuthorizedRefillCollection.AddRange(preAuthorizedRefillByPatient);
             }
 
+            // Must run before ApplyFilters, because it can drop a selected date that the new rows
+            // no longer have.
+            this.RefreshNextOperationFilterChoices();
+
             // New rows get visibility from the current filters before IsLoading is cleared.
             this.ApplyFilters();
 
@@ -422,15 +445,23 @@
                 this.RaisePropertyChanged(() => this.PreAuthorizedRefillDays);
                 this.RaisePropertyChanged(() => this.PreAuthorizedRefillDaysText);
 
+                // The horizon also limits the offered dates, so they are rebuilt before filtering.
+                this.RefreshNextOperationFilterChoices();
                 this.ApplyFilters();
             }
         }
+
+        /// <summary>
+        /// Last date, at midnight, that a row may have and still be visible. Shared by the display
+        /// text, the offered dates and ApplyFilters so that they always agree.
+        /// </summary>
+        private DateTime HorizonDate => DateTime.Today.AddDays(this.PreAuthorizedRefillDays);
 
         /// <summary>
         /// Shows the horizon's end date, today plus the configured days, formatted for the current
         /// UI culture and local time zone.
         /// </summary>
-        public string PreAuthorizedRefillDaysText => string.Format(PreAuthorizedRefillListViewModelResources.PreAuthorizedRefillDaysText, DateTimeFormatter.GetLocalizedDate(DateTime.Today.AddDays(this.PreAuthorizedRefillDays), CultureInfo.CurrentUICulture, TimeZoneInfo.Local));
+        public string PreAuthorizedRefillDaysText => string.Format(PreAuthorizedRefillListViewModelResources.PreAuthorizedRefillDaysText, DateTimeFormatter.GetLocalizedDate(this.HorizonDate, CultureInfo.CurrentUICulture, TimeZoneInfo.Local));
 
         public DateTime? SelectedNextOperationFilter
         {
@@ -446,6 +477,50 @@
                 this.ApplyFilters();
                 this.RaisePropertyChanged(() => this.SelectedNextOperationFilter);
             }
+        }
+
+        /// <summary>
+        /// Dates that can be assigned to SelectedNextOperationFilter with at least one row behind
+        /// them: the distinct NextOperation values of the loaded rows within the horizon, in
+        /// ascending order. The contacted filter and the text criteria do not narrow them.
+        /// </summary>
+        public IReadOnlyList<DateTime?> NextOperationFilterChoices
+        {
+            get => this._nextOperationFilterChoices;
+            private set
+            {
+                this._nextOperationFilterChoices = value;
+                this.RaisePropertyChanged(() => this.NextOperationFilterChoices);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the offered dates and drops a selected date that is no longer among them. Does
+        /// not filter the rows itself; callers run ApplyFilters afterwards.
+        /// </summary>
+        private void RefreshNextOperationFilterChoices()
+        {
+            // Remembered first, because a bound picker may write null back when its items change.
+            var selectedNextOperation = this._selectedNextOperationFilter;
+
+            var choices = this.PreAuthorizedRefillCollection
+                .Select(preAuthorizedRefill => (DateTime?)preAuthorizedRefill.NextOperation)
+                .Where(nextOperation => nextOperation <= this.HorizonDate)
+                .Distinct()
+                .OrderBy(nextOperation => nextOperation)
+                .ToList();
+
+            // An unchanged list is kept, so bindings are not disturbed by every reload.
+            if (!this.NextOperationFilterChoices.SequenceEqual(choices))
+                this.NextOperationFilterChoices = choices;
+
+            // Without any rows the date hides nothing, so it is kept for the next load.
+            var isSelectionKept = !this.PreAuthorizedRefillCollection.Any()
+                                  || choices.Contains(selectedNextOperation);
+
+            // Written to the field directly, because the setter would run an extra filter pass.
+            this._selectedNextOperationFilter = isSelectionKept ? selectedNextOperation : null;
+            this.RaisePropertyChanged(() => this.SelectedNextOperationFilter);
         }
 
         public ContactedFilter SelectedContactedFilter
@@ -484,7 +559,7 @@
                                                  (this._selectedContactedFilter == Enum.ContactedFilter.Contacted && preAuthorizedRefill.IsContacted) ||
                                                  (this._selectedContactedFilter == Enum.ContactedFilter.NotContacted && !preAuthorizedRefill.IsContacted))
                                                 && (!this._selectedNextOperationFilter.HasValue || preAuthorizedRefill.NextOperation == this._selectedNextOperationFilter.Value)
-                                                && preAuthorizedRefill.NextOperation <= DateTime.Today.AddDays(this.PreAuthorizedRefillDays);
+                                                && preAuthorizedRefill.NextOperation <= this.HorizonDate;
 
                 // Text matching only runs on rows that pass the other filters, and empty or
                 // whitespace criteria are ignored.
